Corruption has no way to be dangerous without being deadly. It ticks for a very long time, its percentage damage climbs with running time, and every tick takes the full amount however little health the player has left. Designers need a per-asset setting for a share of maximum health that corruption will not take the player below. A tick that would cross that line should take only what is above it, and a tick at or under it should do nothing, with a choice to keep playing the effect. Existing assets must behave as they do today.

Action works out finalDamage, either the flat healAmount or the curve's share of maximum health plus one, and hands it straight to RemoveHP. Nothing between those two steps looks at how much health the player has. The method does read Health.Instance.Current into currentHp, but the value is never used, so the one input needed for a limit is already at hand.

The need comes from how the debuff is shaped. The header describes a very long default duration and damage that grows with how long the interval has been running. The last key of the default curve is 25 at 200, which with 200 maximum health gives 25 * 200 / 100 + 1 = 51 per tick. A player who cannot shed the debuff is therefore probably going to die from it, and an asset can soften that by flattening the curve or lowering the flat amount. Both weaken the early pressure as well, which is not the same as saying that corruption wears you down but does not finish you.

I want the limit expressed as a percentage of maximum health, because the curve is already read that way and a percentage keeps its meaning as the player's maximum grows. A flat number would be generous at low levels and meaningless later. A plain non-lethal switch would be simpler, but it would fix the floor at some arbitrary sliver of health, and a designer who wants corruption to stop at a quarter could not have it. So I add minHpPercent with a range of 0 to 100, where 0 means no floor.

The floor belongs after the damage is calculated, not inside the percentage branch, so that it covers flat damage too. I put the arithmetic in a small private helper, GetHpAboveFloor, which returns current health minus the floor and never less than zero. Action then takes the smaller of the calculated damage and that result. Changing RemoveHP instead would reach every other source of damage, and this is a property of one debuff.

Take 200 maximum health, 25 current, and a moment where the curve gives 5. The damage is 11, and today the full 11 goes to RemoveHP, then at least 11 again on the next tick if the curve keeps rising. With minHpPercent at 10 the floor is 20, so only 5 is available and 5 is what RemoveHP receives. If all of it lands, the player sits at 20 and the next tick finds nothing to take. In flat mode with healAmount at 60, 100 current health and a floor of 25 percent, the request drops from 60 to 50.

Health can also already be under the floor, because something else hit the player or maximum health went up. The subtraction is then negative, and passing that on would ask RemoveHP for negative damage, which might act as healing. Clamping at zero avoids this, and Action returns before RemoveHP when nothing is available. Corruption never lifts the player back to the floor; it just waits until health rises above it again.

A tick that does no damage raises the question of the particle and sound. Playing a hurt effect with no loss of health would mislead, so by default such a tick is silent. Some designs will want the reminder that the corruption is still there, so showFxAtFloor lets an asset keep the effect. It only matters when a floor is set. The interval itself keeps running at the floor, so the curve goes on climbing and damage resumes at its later strength once the player heals.

Compatibility rests on the zero default. The whole floor block is skipped when minHpPercent is 0, so even a healAmount of zero still reaches RemoveHP and ShowFX as it does now. Assets saved without the new fields should load with the initial values, 0 and false. One thing still has to be checked: RemoveHP receives DamageType.Magic and probably applies resistances. A reduction only means the player nears the floor more slowly, but if magic damage can be amplified there, the result could dip below it.

Tests should pin the unchanged default first: with no floor, 25 health and 11 damage still request 11. Then a tick that crosses the floor requests exactly the difference, a tick at or below the floor requests nothing, and flat and percentage modes are limited alike. A last pair should cover showFxAtFloor, checking that the effect is silent at the floor by default and plays when the option is on.

@@ -2,7 +2,8 @@
  * A debuff that deals magic damage to the player on a repeating PXInterval. It is registered with
  * BuffManager under the HP archetype with a very long default duration. Use starts the interval,
  * hands it to the BuffInfo and subscribes Action; Remove stops it. In percentage mode the damage
- * grows with how long the interval has been running, read from damageCurve.
+ * grows with how long the interval has been running, read from damageCurve. An optional floor,
+ * minHpPercent, keeps the debuff from taking the player below a share of max HP.
  */
 using System;
 using Dravirel.Helpers;
@@ -32,6 +33,13 @@
                 new Keyframe(120, 20),
                 new Keyframe(200, 25));
 
+        [Header("Floor")]
+        [Tooltip("Percentage of max HP this debuff will not take the player below. 0 means no floor.")]
+        [Range(0, 100)]
+        public float minHpPercent = 0f;
+        [Tooltip("Keep playing the particle and sound on ticks that deal no damage because of the floor.")]
+        public bool showFxAtFloor = false;
+
         private PXInterval _interval;
 
         public override void Use()
@@ -47,14 +55,22 @@
             _interval.OnInterval += Action;
         }
 
+        // HP this debuff may still take before the floor is reached. Never negative, so a player
+        // who is already below the floor is not healed back up to it.
+        private float GetHpAboveFloor(float currentHp, float maxHp)
+        {
+            var floorHp = maxHp * minHpPercent / 100f;
+            return Mathf.Max(0f, currentHp - floorHp);
+        }
+
         public void Action()
         {
             var healAmount = this.healAmount;
             var currentHp = Health.Instance.Current;
             var maxHp = Health.Instance.Max;
             
-            // Without isPercentage, healAmount is dealt as flat damage on each tick and the curve
-            // is unused.
+            // Without isPercentage, healAmount is the flat damage of each tick and the curve is
+            // unused. In both modes the floor can still reduce the result.
             var finalDamage = healAmount;
             if (isPercentage)
             {
@@ -62,6 +78,21 @@
                 // Where the curve evaluates to 5 with 200 max HP, damage is 5*200/100 + 1 = 11;
                 // the +1 adds one flat point on top of the curve's share.
                 finalDamage = damageCurve.Evaluate(time) * maxHp / 100 + 1;
+            }
+
+            if (minHpPercent > 0)
+            {
+                var availableHp = GetHpAboveFloor(currentHp, maxHp);
+                if (availableHp <= 0)
+                {
+                    // The interval keeps running, so damage resumes once the player heals.
+                    if (showFxAtFloor)
+                    {
+                        BuffFXer.Instance.ShowFX(particle, sfx);
+                    }
+                    return;
+                }
+                finalDamage = Mathf.Min(finalDamage, availableHp);
             }
             Health.Instance.RemoveHP(finalDamage ,DamageType.Magic, false);
             BuffFXer.Instance.ShowFX(particle, sfx);
